Command-line scripts in the library editor always run as C#. The language setting is hard-wired to "CSharp" with no switch to change it, so a Visual Basic script passed with the script switch fails to compile, and an unattended run cannot use anything but C#. Add a command-line switch that picks the script language for the whole session. When that switch is absent, each script file should run in the language its extension suggests. A language name the machine does not know should be rejected at start-up, the same way a bad culture name is rejected.

Today the class keeps a private field m_scriptLanguage that starts as "CSharp" and is never bound to any switch. Its own comment says so: Initialize copies the default into ScriptHelper.Language, and nothing on the command line can change it. Initialize's check, if (!String.IsNullOrEmpty(m_scriptLanguage)), can therefore never be false, so ScriptHelper.Language is always set to "CSharp". RunScripts then reads each file with a StreamReader and hands it to ScriptHelper.RunScript. Every script goes through whatever language was set, which is C#.

So the gap is real and easy to hit. With a file such as cleanup.vb passed through the script switch, the current code runs it as C#. That produces compile errors instead of a working script. The IO and access handlers in RunScripts do not cover a compile failure, so what happens next depends on what ScriptHelper raises, but in no case is the VB code run as VB. A user who wants VB on the command line has no option at all.

I want two things to work together. First, an explicit scriptLanguage switch, declared like the others with CommandLineParameterType.TextRequired. When given, it names the language for every command-line script and also stays the ScriptHelper language for the rest of the session. Second, when the switch is missing, each script file picks its own language from its extension. A ".vb" file runs as "VisualBasic", and anything else runs as the old default "CSharp". The explicit switch wins over the extension, because a user who names a language clearly means it for all files, including ones with odd extensions.

I considered asking CodeDomProvider.GetLanguageFromExtension for the mapping, since it already knows the machine's providers. However, it returns the first alias from the machine configuration, probably something like "c#" or "vb". ScriptHelper is probably fed names in the same form as the existing default, "CSharp". Mixing alias styles risks breaking code in ScriptHelper that compares against that spelling, so a small table of my own that returns "VisualBasic" or "CSharp" is safer. For validating a name the user types, CodeDomProvider.IsDefinedLanguage is exactly right. It comes from the standard library, is case-insensitive against the configured aliases, and accepts "CSharp" and "VisualBasic". That needs a new using for System.CodeDom.Compiler.

Where to check is the next question. The culture switch already sets the pattern: it is validated at the very top of Initialize, before the splash screen and MainForm exist, and bad values become a CommandLineException. I follow the same pattern. Initialize calls a resolver that checks the switch value and then settles one language per script file into a parallel array, m_scriptLanguages. If any language is unknown, the resolver throws before any UI appears. Program calls cmdLine.Initialize() directly, so the exception reaches it just as a bad culture does today. The message names the language, and for an inferred language it also names the file.

CommandLineException is only ever built here with a message and an inner exception. To stay within that known constructor, I wrap an ArgumentException carrying the same text. It is slightly redundant, but it avoids guessing at other constructors.

RunScripts changes in two ways. Before each file, it sets ScriptHelper.Language to that file's settled language. The whole loop is then wrapped in try/finally, and the finally sets ScriptHelper.Language back to the session language: the switch value, or "CSharp" when none was given. Without this restore, a mixed run ending with a .vb file would leave the editor's interactive scripting in VB. That would be a change the task never asked for. The existing per-file behaviour stays: IO and access errors are traced and shown and the loop moves on, and any other exception is traced and rethrown. The finally runs on that rethrow too. I set the language inside the per-file try, so even a failing setter goes through the same handlers as a failing script.

Initialize's own assignment becomes an unconditional ScriptHelper.Language = SessionScriptLanguage. This is a small private property that falls back to a DefaultScriptLanguage constant of "CSharp" when the switch is empty. With no switch, this is exactly today's assignment of "CSharp". So the default behaviour for a plain start, or for scripts with .cs or other extensions, does not change.

One edge case needs care. Path.GetExtension throws ArgumentException on .NET Framework for paths with illegal characters. If my resolver let that escape, a malformed script path would now fail at start-up instead of in RunScripts. So the extension lookup catches ArgumentException and falls back to the default language. The StreamReader later fails on the same path exactly as it does now. Another edge case is an explicit switch value that is not a known language, such as "Foo". That is rejected even when no script files are given, because the switch also sets the session language, and a broken session language would only surface later in the editor. When m_scriptFiles is null, the resolver returns null and RunScripts is never queued, as before.

Two concrete runs show the difference. Take the arguments script=cleanup.vb with no language switch. Today ScriptHelper.Language is "CSharp" when cleanup.vb runs, so it is compiled as C#. With the change, m_scriptLanguages is { "VisualBasic" }, cleanup.vb runs as VB, and afterwards ScriptHelper.Language is "CSharp" again. Now take script=a.cs and script=b.vb with scriptLanguage=VisualBasic. Both files run as VB, because the switch wins, and the editor stays on VB for interactive scripts afterwards. With scriptLanguage=Foo, Initialize throws a CommandLineException whose message contains 'Foo', and no splash screen is shown.

Some comments have to move with the code. The header comment says Initialize applies the culture and configures ScriptHelper, and it needs to mention that script languages are settled up front. The old comment on the trailing field claims no switch sets the language, which becomes false. It turns into the constant's comment. The ScriptFiles summary gains a sentence about how each file's language is chosen. The m_scriptLanguage field moves up with the other switch-backed fields and loses its initializer. Its empty value now means "not given", matching how m_culture and m_commandLog work.

Nothing else in the public surface changes. Program still constructs CommandLine and calls Initialize with the same result type. The existing properties keep their names and switches. The only new public member is ScriptLanguage, which the parser finds through its attribute.

A test should pin down several things. The switch value is used for every script regardless of extension. Without the switch, ".vb" maps to "VisualBasic" case-insensitively and other or missing extensions map to "CSharp". An unknown switch value, or a path with invalid characters, each behaves as described above. After RunScripts, including after a rethrown failure, ScriptHelper.Language equals the session language. Resolver unit tests can set ScriptFiles and ScriptLanguage and inspect the outcome without a form, since the resolution runs before any UI is created.

@@ -2,11 +2,13 @@
  * Declares the command-line switches of the library editor and uses them to start its main window.
  * Each public property is bound to a switch by its attribute and stores into a private field, and
  * Initialize and RunScripts read only those fields, so the values must be set before Initialize
- * runs. Initialize applies the culture, shows a splash screen, configures ScriptHelper, attaches a
- * command log, opens the given library and queues the scripts. RunScripts then runs the scripts on
- * the UI thread after the form is up.
+ * runs. Initialize applies the culture, settles the language of every script, shows a splash
+ * screen, configures ScriptHelper, attaches a command log, opens the given library and queues the
+ * scripts. RunScripts then runs the scripts on the UI thread after the form is up, each in its own
+ * language, and leaves ScriptHelper on the session language afterwards.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -34,6 +36,12 @@
     private string m_commandLog;
     private string m_library;
     private string m_culture;
+    private string m_scriptLanguage;
+
+    /// <summary>
+    /// The language settled by Initialize for each entry of m_scriptFiles, at the same index.
+    /// </summary>
+    private string[] m_scriptLanguages;
 
     private string[] m_scriptFiles;
     private string[] m_scriptReferenceAssemblies;
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// A null array means the switch was not given, and Initialize then leaves the ScriptHelper
-    /// setting untouched.
+    /// setting untouched. Each file runs in the language given by the scriptLanguage switch, or,
+    /// without that switch, in the language its extension suggests.
     /// </summary>
     [CommandLineSwitch("script", ParameterType = CommandLineParameterType.TextArrayRequired)]
     public string[] ScriptFiles
@@ -77,6 +86,24 @@
       set
       {
         m_scriptImports = value;
+      }
+    }
+
+    /// <summary>
+    /// The script language for every file given with the script switch, which also stays the
+    /// ScriptHelper language for the rest of the session. An empty value means the switch was not
+    /// given: each script then follows its extension, and the session uses the default language.
+    /// </summary>
+    [CommandLineSwitch("scriptLanguage", ParameterType = CommandLineParameterType.TextRequired)]
+    public string ScriptLanguage
+    {
+      get
+      {
+        return m_scriptLanguage;
+      }
+      set
+      {
+        m_scriptLanguage = value;
       }
     }
 
@@ -143,6 +170,10 @@
         }
       }
 
+      // The script languages are settled before the splash screen is shown, so an unknown
+      // language fails the start the same way an unknown culture does.
+      m_scriptLanguages = ResolveScriptLanguages();
+
       // The finally block disposes the splash screen even if building the form throws.
       SplashScreen splash = new SplashScreen();
       try
@@ -150,10 +181,7 @@
         splash.Show(typeof(Controls.SplashScreenDialog), 2000, SplashAnimation.Blend);
 
         MainForm form = new MainForm();
-        if (!String.IsNullOrEmpty(m_scriptLanguage))
-        {
-          ScriptHelper.Language = m_scriptLanguage;
-        }
+        ScriptHelper.Language = SessionScriptLanguage;
         if (m_scriptReferenceAssemblies != null)
         {
           ScriptHelper.ReferenceAssemblies = m_scriptReferenceAssemblies;
@@ -239,44 +267,131 @@
     }
 
     /// <summary>
-    /// Runs the scripts one by one in the order given. An IO or access error on one file is traced
-    /// and shown to the user, and the loop moves on to the next file. Any other exception
-    /// propagates and stops the remaining scripts.
+    /// Runs the scripts one by one in the order given, each in the language Initialize settled
+    /// for it. An IO or access error on one file is traced and shown to the user, and the loop
+    /// moves on to the next file. Any other exception propagates and stops the remaining scripts.
+    /// Either way ScriptHelper is left on the session language afterwards.
     /// </summary>
     private void RunScripts(object sender, EventArgs e)
     {
       MainForm form = (MainForm) sender;
+      try
+      {
+        for (int i = 0; i < m_scriptFiles.Length; i++)
+        {
+          try
+          {
+            ScriptHelper.Language = m_scriptLanguages[i];
+            using (StreamReader sr = new StreamReader(m_scriptFiles[i]))
+            {
+              ScriptHelper.RunScript(form.UIContext.AppContext, form, form.UIState, sr);
+            }
+          }
+          catch (System.IO.IOException ex)
+          {
+            Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
+            Utilities.ShowExceptionMessage(form, ex);
+          }
+          catch (System.UnauthorizedAccessException ex)
+          {
+            Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
+            Utilities.ShowExceptionMessage(form, ex);
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
+            throw;
+          }
+        }
+      }
+      finally
+      {
+        // Scripts run later from the editor use the session language again, whatever language
+        // the last command-line script needed.
+        ScriptHelper.Language = SessionScriptLanguage;
+      }
+    }
+
+    /// <summary>
+    /// The language ScriptHelper keeps for the session: the scriptLanguage switch when given,
+    /// otherwise the default.
+    /// </summary>
+    private string SessionScriptLanguage
+    {
+      get
+      {
+        return String.IsNullOrEmpty(m_scriptLanguage) ? DefaultScriptLanguage : m_scriptLanguage;
+      }
+    }
+
+    /// <summary>
+    /// Checks the scriptLanguage switch and settles one language per script file. The switch, when
+    /// given, is used for every file; otherwise each file follows its extension. A language that
+    /// is not known on this computer is thrown as CommandLineException. Returns null when no
+    /// scripts were given.
+    /// </summary>
+    private string[] ResolveScriptLanguages()
+    {
+      if (!String.IsNullOrEmpty(m_scriptLanguage) && !CodeDomProvider.IsDefinedLanguage(m_scriptLanguage))
+      {
+        throw CreateLanguageException(String.Format(CultureInfo.CurrentCulture,
+          "The script language '{0}' is not known on this computer.", m_scriptLanguage));
+      }
+      if (m_scriptFiles == null)
+      {
+        return null;
+      }
+      string[] languages = new string[m_scriptFiles.Length];
       for (int i = 0; i < m_scriptFiles.Length; i++)
       {
-        try
-        {
-          using (StreamReader sr = new StreamReader(m_scriptFiles[i]))
-          {
-            ScriptHelper.RunScript(form.UIContext.AppContext, form, form.UIState, sr);
-          }
-        }
-        catch (System.IO.IOException ex)
-        {
-          Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
-          Utilities.ShowExceptionMessage(form, ex);
-        }
-        catch (System.UnauthorizedAccessException ex)
-        {
-          Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
-          Utilities.ShowExceptionMessage(form, ex);
-        }
-        catch (Exception ex)
-        {
-          Trace.WriteLineIf(Utilities.TraceError, ex, CatError);
-          throw;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Initialize copies this default into ScriptHelper.Language, and no switch in this class sets
-    /// it.
-    /// </summary>
-    private string m_scriptLanguage = "CSharp";
+        string language = m_scriptLanguage;
+        if (String.IsNullOrEmpty(language))
+        {
+          language = GetLanguageFromFileName(m_scriptFiles[i]);
+          if (!CodeDomProvider.IsDefinedLanguage(language))
+          {
+            throw CreateLanguageException(String.Format(CultureInfo.CurrentCulture,
+              "The script '{0}' needs the language '{1}', which is not known on this computer.",
+              m_scriptFiles[i], language));
+          }
+        }
+        languages[i] = language;
+      }
+      return languages;
+    }
+
+    /// <summary>
+    /// Maps a script file name to a language by its extension: ".vb" runs as VisualBasic, and any
+    /// other or missing extension runs as the default language. A name that is not a valid path
+    /// also gets the default, so opening the file reports the problem later as before.
+    /// </summary>
+    private static string GetLanguageFromFileName(string fileName)
+    {
+      string extension;
+      try
+      {
+        extension = Path.GetExtension(fileName);
+      }
+      catch (System.ArgumentException)
+      {
+        return DefaultScriptLanguage;
+      }
+      if (String.Compare(extension, ".vb", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return "VisualBasic";
+      }
+      return DefaultScriptLanguage;
+    }
+
+    private static CommandLineException CreateLanguageException(string message)
+    {
+      return new CommandLineException(message, new System.ArgumentException(message));
+    }
+
+    /// <summary>
+    /// The language used when the scriptLanguage switch is not given: Initialize copies it into
+    /// ScriptHelper.Language, and script files without a recognised extension run in it.
+    /// </summary>
+    private const string DefaultScriptLanguage = "CSharp";
   }
 }
